When an array element cannot be mapped, DeserializeToList keeps its text but drops the cause, so nobody can tell which field or value was wrong or where the element sat. Make the position and error message of each failed element available, leaving today's results unchanged.

DeserializeToList converts each item with ToObject, and when that throws, the catch clause takes a plain Exception without a variable and stores only item.ToString() in InvalidJsonElements. The exception already says what went wrong, but it is lost right there. A caller holding a large rejected object has to compare it with T by hand, and cannot tell its place in the array either, because the loop keeps no position.

I want a second static list, InvalidJsonReasons, filled in step with InvalidJsonElements, so that entry n of one explains entry n of the other. Putting the message into the existing strings would be shorter, but callers may well read those as raw element text, so their content has to stay as it is. A list of small result objects would be tidier, yet it would change the type of a public field. The new list follows the same convention: null when nothing fails, reset at the start of each call. It therefore shares the limitation of being static and not thread-safe.

Take the array [1, "x", 3] read as int. At present the result is 1 and 3, and InvalidJsonElements holds the single entry x with no hint of the cause. With the change both of those are the same, and InvalidJsonReasons holds one entry that starts with "Element 1: " followed by the exception message. The position is zero-based and counts every element, not just the failing ones, so the counter has to advance after successes and failures alike. For [1, 2] both lists stay null.

Both resets come before JArray.Parse, so text that is not an array still throws and leaves no stale reasons from an earlier call. A test should pin down the equal length and order of the two lists, the position when a failure follows good elements, and the return to null on a clean call. It should not compare the whole message, since that wording belongs to Json.NET or the runtime.

@@ -47,30 +47,45 @@
         public static List<string> InvalidJsonElements;
 
         /// <summary>
+        /// Says why each entry of InvalidJsonElements failed: same order, same length, and null when
+        /// nothing failed. Each text gives the zero-based position of the element in the array and
+        /// the error message. It is shared and reset in the same way as InvalidJsonElements.
+        /// </summary>
+        public static List<string> InvalidJsonReasons;
+
+        /// <summary>
         /// This method deserializes only first level nodes of a json array into a list.
         /// Json element may have child for the serialized property
         /// The list will contain all parseable objects, the failing ones are stored in InvalidJsonElements
+        /// and the causes in InvalidJsonReasons
         /// </summary>
         public static List<T> DeserializeToList<T>(string jsonString)
         {
             InvalidJsonElements = null;
+            InvalidJsonReasons = null;
             // Throws if the text is not a JSON array, for example an object or an empty body; only
             // per-item mapping errors are caught below.
             JArray jsonArray = JArray.Parse(jsonString);
             List<T> elements = new List<T>();
 
+            int index = 0;
             foreach (var item in jsonArray)
             {
                 try
                 {
                     elements.Add(item.ToObject<T>());
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (InvalidJsonElements == null) InvalidJsonElements = new List<string>();
+                    if (InvalidJsonReasons == null) InvalidJsonReasons = new List<string>();
 
                     InvalidJsonElements.Add(item.ToString());
+                    InvalidJsonReasons.Add(string.Format("Element {0}: {1}", index, ex.Message));
                 }
+
+                // Counts every element, so that the position refers to the source array.
+                index++;
             }
 
             return elements;
